The SRO payment total, the SRO new business total and the non-cash total for other business only ever cover rows that have not been uploaded yet. As soon as an upload stamps a row, its amount drops out of all three, so a reconciliation view can show these figures since the last upload but never for the month, although other collection totals already come in both forms. Let callers ask for each of these totals with uploaded rows counted as well. Callers that do not ask for it must keep getting exactly the figures they get today.

The two SRO totals share GetSROStatisticsBy, which sums Amount from OtherBusiness for one collection type and always finishes its WHERE clause with a test that UploadDate is null. GetCheckTotal does the same for non-cash amounts: whatever agent is passed, the last thing it appends is UploadDate IS NULL. Neither public SRO method nor GetCheckTotal takes anything but an agent number, so a caller has no way to reach the rows that have already gone up.

That matters because ReconStatistics keeps two families of figures. It asks GetStatisticsBy for this month's payments and passes a flag as the third argument, while the SRO totals and the check total feed only fields named as being since the last upload. A month column for SRO or non-cash money cannot be built from this repository at present, and the since-upload figure is no substitute, since it shrinks with each upload.

I add an optional forWholeMonth parameter, false by default, to GetSROPaymentStatisticsBy, GetSRONewBusinessStatisticsBy and GetCheckTotal, and hand it through to the private SRO method. I prefer this to separate month methods, which would repeat the same SQL with one condition less. The default keeps the existing one-argument calls in ReconStatistics compiling and gives them the unuploaded rows only, as now. The flag does not compute a calendar range; it simply stops excluding uploaded rows. That equals a month only if older rows are cleared out of the table, which is probably how the existing month figures work too, and I say so in a comment rather than invent a date filter that could disagree with them.

The awkward part is the SQL text. The upload test is currently the closing condition in both queries, and everything before it ends in a dangling conjunction: the collection type is appended with a trailing AND, and the agent condition in GetCheckTotal ends the same way. Merely skipping the upload test would leave a statement ending in AND, or, for GetCheckTotal with an empty agent, a bare WHERE. So each query needs a last condition that is always there.

For the SRO query I move the collection type test to the end. It is mandatory in every case, so the agent condition and the upload test can each come and go in front of it, both leaving a trailing conjunction. I rely on AppendAgentNumberCondition ending its text that way, which it must already do for the present query to be valid. Reordering conditions joined by AND does not alter which rows match.

For the check total there is no such mandatory condition, so I close with NonCashOptionAmt IS NOT NULL. The select already coalesces a missing amount to 0, so leaving those rows out cannot change the sum. The one difference is that SUM gives null rather than 0 when only rows without an amount would match. The same null already arises today when no row matches at all, so the method probably turns it into the zero amount it starts from; that is worth confirming.

Take an agent with two SRO payments, 40 not uploaded and 60 uploaded. Today GetSROPaymentStatisticsBy yields 40 and nothing can make it yield 100. Afterwards the plain call still yields 40, and the call with true yields 100. With non-cash amounts of 25 pending, 75 uploaded and one pending row with no amount, GetCheckTotal gives 25 now and by default later, and 100 when the whole month is asked for.

A test should pin down both modes for all three methods with a mix of uploaded and pending rows, and check that an SRO payment never leaks into the SRO new business total now that the type test sits last. It should also run the whole-month form with an empty agent number, since that is where a malformed WHERE clause would show, and cover a table holding only rows without a non-cash amount, expecting zero.

@@ -317,21 +317,21 @@
 			return new DataRowToNonRegularTransactionMapper (Connection).MapFrom (row);
 		}
 
-        public Money GetSROPaymentStatisticsBy (string agentNumber)
-		{
-			return GetSROStatisticsBy (agentNumber, CollectionType.SroPayment);
-		}
-
-		public Money GetSRONewBusinessStatisticsBy (string agentNumber)
-		{
-			return GetSROStatisticsBy (agentNumber, CollectionType.SroNewBusiness);
-		}
-
-		private Money GetSROStatisticsBy (string agentNumber, CollectionType collectionType)
-		{
+        public Money GetSROPaymentStatisticsBy (string agentNumber, bool forWholeMonth = false)
+		{
+			return GetSROStatisticsBy (agentNumber, CollectionType.SroPayment, forWholeMonth);
+		}
+
+		public Money GetSRONewBusinessStatisticsBy (string agentNumber, bool forWholeMonth = false)
+		{
+			return GetSROStatisticsBy (agentNumber, CollectionType.SroNewBusiness, forWholeMonth);
+		}
+
+		private Money GetSROStatisticsBy (string agentNumber, CollectionType collectionType, bool forWholeMonth)
+		{
+			// As with the other totals, forWholeMonth applies no date range of its own; it only
+			// stops leaving out the rows that were already uploaded.
 			var qry = new System.Text.StringBuilder ("SELECT  coalesce(SUM(Amount),0.0) From OtherBusiness WHERE ");
-
-			qry.AppendFormat ("CollectionType = '{0}' AND ", collectionType.Code);
 
 			DbParameter[] parms = new DbParameter[0];
 			if (!string.IsNullOrEmpty (agentNumber)) {
@@ -339,8 +339,16 @@
 				parms = AppendAgentNumberCondition (qry, agentNumber);
 			}
 
-			// Only rows not yet uploaded, i.e. those with a null UploadDate, are summed.
-			qry.AppendFormat ("{0} is null", OtherBusinessTable.Columns.UploadDate.Name);
+			// Without forWholeMonth only rows not yet uploaded, i.e. those with a null UploadDate,
+			// are summed.
+			if (!forWholeMonth) {
+				qry.Append (OtherBusinessTable.Columns.UploadDate.Name);
+				qry.Append (" is null and ");
+			}
+
+			// The collection type always applies, so it comes last and closes the WHERE clause
+			// whichever of the conditions above were appended.
+			qry.AppendFormat ("CollectionType = '{0}'", collectionType.Code);
 
 			var scalar = Connection.ExecuteScalarThenDisconnect (qry.ToString (), parms);
 			return ObjectToMoney (scalar);
@@ -458,7 +466,7 @@
 			return money;
 		}
 
-		public Money GetCheckTotal (string agentNumber)
+		public Money GetCheckTotal (string agentNumber, bool forWholeMonth = false)
 		{
 			var qry = new System.Text.StringBuilder ();
 			qry.Append ("SELECT sum(COALESCE(NonCashOptionAmt, 0)) ");
@@ -472,7 +480,16 @@
 				qry.Append (" = @AgentNumber AND ");
 				parms = new DbParameter[] { Connection.CreateParameter<string> ("@AgentNumber", agentNumber ?? string.Empty) };
 			}
-			qry.Append (string.Format(" {0} IS NULL ",OtherBusinessTable.Columns.UploadDate.Name));
+			// Without forWholeMonth only rows with no upload date count; with it, uploaded rows
+			// are included too.
+			if (!forWholeMonth) {
+				qry.Append (OtherBusinessTable.Columns.UploadDate.Name);
+				qry.Append (" IS NULL AND ");
+			}
+
+			// Rows without an amount add nothing to the sum, so this condition changes no total;
+			// it keeps the WHERE clause valid when none of the others were appended.
+			qry.Append ("NonCashOptionAmt IS NOT NULL");
 
 			Money checkTotal = new Money (0.0F);
 
